Every feedback setting is saved on its own, with a blocking write each time. Recording one answer to the feedback prompt, such as the version, the time and the hidden flag, therefore takes several writes. If the app dies between two of them, the stored state is half updated, for example a new version beside an old time.

Callers holding this provider need a way to change several settings as one unit that is stored completely or not at all, with reads made along the way seeing the new values. Single setters, keys and stored formats must stay as they are.

The five setters all have the same shape. Each one asks PreferenceManager for the default preferences, opens an editor, puts one value and calls Commit. That is fine for a setting that stands alone, like the launch count, but the feedback settings are not all independent. The last version with feedback, the time of the last feedback and the hidden flag probably describe one event, and today there is no way to store them as one.

The harm is easy to follow with values. Say the app calls SetLastVersionWithFeedback with "2.1" and then SetTimeStampOfLastFeedback with the first of January 2018. The first call commits "2.1", and the second commits "636503616000000000". If the process is killed between the two, the preferences hold "2.1" next to whatever time was there before, or next to no time at all. Nothing in the stored data reveals that it is half of an update, so a later decision about showing the prompt would rest on a mixture.

The second cost is the blocking. The comment in SetCountOfAppStart already says that Commit writes synchronously and holds the caller until the write is done. Three related settings mean three such waits, probably on the UI thread, since this state belongs to a dialog. Switching to Apply would remove the wait, but it would not tie the values together, and it would change when a setter's result is on disk. I leave that guarantee alone and reduce the number of commits instead.

What solves both is already in the platform: one editor can carry several puts, and its Commit applies them atomically. So the provider only needs a way to say which changes belong together. I add a public method, SaveTogether, that takes an action. Setters called inside the action do not write; their values wait in the provider, and one commit stores them when the action returns.

A single method with a fixed parameter list, say version, time and hidden flag, is the obvious alternative. I decide against it because it would put a rule about what counts as a finished feedback into a class whose job is only to store settings. The code that decides about the prompt knows which settings change together, and with an action it can say so using the setters it already knows. A begin and end pair is also possible, but a forgotten end would silently lose every later change, whereas an action has a clear end.

The simplest way to hold the waiting changes would be to keep the open editor in a field and let the setters put into it. The trouble is that an editor cannot be read back. Suppose the stored launch count is 4 and an action twice reads it, adds one and sets it. With only an editor, both reads give 4 and the commit stores 5. I therefore keep the changes in a dictionary from preference name to value, and the three readers look there first. The second read then gives 5 and the commit stores 6, which matches what the same calls give outside an action.

With that in place, a lone setter becomes a group of one. SaveValue calls SaveTogether with an action that records one entry, so both routes end in the same WritePendingValues. For SetCountOfAppStart(5) the outcome is the same as now: one editor, one PutInt under the same key, one Commit before the setter returns. The app start code, which reads the count and stores it plus one, needs no change and notices none. The price is a small dictionary for each single write, which is negligible beside a synchronous commit.

WritePendingValues has to choose the right put for each value, because the stored type matters: reading a key that holds another type throws, and the readers turn that into the default. The setters hand over only an int, a bool or a string, so I test for the first two and treat the rest as a string. The timestamp is still turned into decimal tick text before it is recorded, so its stored form is unchanged and the note about the DateTime Kind above that setter stays true.

A null string deserves care. PutString with null amounts to removing the key, and a later GetString returns the default passed to it. The type tests are both false for null, so the value reaches PutString as null exactly as it does today. While it is still waiting, GetStringValue must give the same answer as after the commit, so it falls back to the default when the waiting value is null. Without that, a caller could see null inside the action and an empty string after it.

If the action throws, the commit is never reached. The finally block clears the waiting values, and the exception goes on to the caller. The preferences keep their earlier state in full, and the next setter on the same provider starts clean. I do not swallow the exception: the readers fall back to defaults on failure, but a failed group of writes is something the caller should learn about.

SaveTogether can also be called inside another SaveTogether, perhaps through a helper that groups its own changes. The inner call then just runs its action, and the outermost one does the commit. Committing in the inner call would break the promise that the outer group is stored whole or not at all. One consequence is that an inner action that throws, with the outer one catching it, leaves what it has already set in the outer group; I accept that, since the outer code has chosen to carry on.

The waiting values live in an instance field, so a group belongs to one provider on one thread. A setter called from another thread on the same instance during a group would join that group. Both places I know of that use the class create their own instance, so a lock does not seem worthwhile, and the summary states the limit. An asynchronous action would also return before its later setters run, and those would then commit one by one, so the action has to finish its work before it returns.

Two comments need to follow the behaviour. The file header says each setter opens and commits its own editor, and the summary over the readers says they look up the preferences on every call; both need the exception for a group. The new method is on the class and not on IFeedbackDialogPropertiesProvider, because extending the interface would oblige any other implementation to follow. Code that holds the provider only through the interface cannot group its changes yet, and whether it should is a separate step that still has to be checked.

Tests should pin down the stored result and what is seen on the way to it. Setting version and time in one action should leave both old values in the preferences until the action returns, and both new ones afterwards. An action that sets the version and then throws should leave the old version in place, and a following single setter should store only its own key. The double increment from 4 should end at 6, a null version should read as an empty string both during and after the group, and a setter outside any group should have stored its value by the time it returns.

@@ -1,11 +1,13 @@
 /*
  * Stores the state of the feedback prompt in the app's default shared preferences under five fixed
  * keys: launch count, opt-out flag, whether the last dialog was hidden, last version with
- * feedback, and time of last feedback. Each setter opens its own editor and commits it. Each
+ * feedback, and time of last feedback. Each setter commits its change at once, except inside
+ * SaveTogether, which commits all changes made in it together; getters called there see them. Each
  * getter returns its default (0, false or an empty string) when the key is absent or reading
  * throws, as happens when a key holds a value of another type.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.Preferences;
 using Core.Helpers.RatingReview;
@@ -16,6 +18,9 @@
 	{
 		private readonly Context _currentContext;
 
+		// Changes waiting to be committed by SaveTogether; null outside of it.
+		private Dictionary<string, object> _pendingValues;
+
 		private const string CountOfAppStart = "count_of_app_start";
 		private const string DontRequestFeedback = "dont_request_feedback";
 		private const string IsLastFeedbackDialogHidden = "is_last_feedback_dialog_hidden";
@@ -54,31 +59,22 @@
 
 		public void SetCountOfAppStart(int countOfAppStart)
 		{
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			editor.PutInt(CountOfAppStart, countOfAppStart);
-			// Commit writes synchronously and blocks the caller until the write completes.
-			editor.Commit();
+			SaveValue(CountOfAppStart, countOfAppStart);
 		}
 
 		public void SetDontRequestFeedback(bool dontRequestFeedback)
 		{
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			editor.PutBoolean(DontRequestFeedback, dontRequestFeedback);
-			editor.Commit();
+			SaveValue(DontRequestFeedback, dontRequestFeedback);
 		}
 
 		public void SetIsLastFeedbackDialogHidden(bool isLastFeedbackDialogHidden)
 		{
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			editor.PutBoolean(IsLastFeedbackDialogHidden, isLastFeedbackDialogHidden);
-			editor.Commit();
+			SaveValue(IsLastFeedbackDialogHidden, isLastFeedbackDialogHidden);
 		}
 
 		public void SetLastVersionWithFeedback(string lastVersionWithFeedback)
 		{
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			editor.PutString(LastVersionWithFeedback, lastVersionWithFeedback);
-			editor.Commit();
+			SaveValue(LastVersionWithFeedback, lastVersionWithFeedback);
 		}
 
 		/// <summary>
@@ -88,18 +84,78 @@
 		/// </summary>
 		public void SetTimeStampOfLastFeedback(DateTime timeStampOfLastFeedback)
 		{
+			SaveValue(TimeStampOfLastFeedback, timeStampOfLastFeedback.Ticks.ToString());
+		}
+
+		/// <summary>
+		/// Runs the action and stores every setting it changes through this provider with a single
+		/// commit at the end. If the action throws, none of its changes are stored. A nested call
+		/// joins the outer one. One instance must not be used from several threads meanwhile.
+		/// </summary>
+		public void SaveTogether(Action changes)
+		{
+			if (_pendingValues != null)
+			{
+				changes();
+				return;
+			}
+
+			_pendingValues = new Dictionary<string, object>();
+			try
+			{
+				changes();
+				WritePendingValues();
+			}
+			finally
+			{
+				_pendingValues = null;
+			}
+		}
+
+		private void SaveValue(string prefName, object value)
+		{
+			SaveTogether(() => _pendingValues[prefName] = value);
+		}
+
+		private void WritePendingValues()
+		{
 			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			var ticks = timeStampOfLastFeedback.Ticks.ToString();
-			editor.PutString(TimeStampOfLastFeedback, ticks);
+			foreach (var pending in _pendingValues)
+			{
+				if (pending.Value is int)
+				{
+					editor.PutInt(pending.Key, (int)pending.Value);
+				}
+				else if (pending.Value is bool)
+				{
+					editor.PutBoolean(pending.Key, (bool)pending.Value);
+				}
+				else
+				{
+					editor.PutString(pending.Key, (string)pending.Value);
+				}
+			}
+			// Commit writes synchronously and blocks the caller until the write completes.
 			editor.Commit();
 		}
 
+		private bool IsPending(string prefName)
+		{
+			return _pendingValues != null && _pendingValues.ContainsKey(prefName);
+		}
+
 		/// <summary>
-		/// All three readers look up the default preferences on each call and fall back to the
-		/// given default on any exception.
+		/// All three readers return a value still pending in SaveTogether if there is one. Otherwise
+		/// they look up the default preferences on each call and fall back to the given default on
+		/// any exception.
 		/// </summary>
 		private bool GetBoolValue(string prefName, bool defaultValue)
 		{
+			if (IsPending(prefName))
+			{
+				return (bool)_pendingValues[prefName];
+			}
+
 			try
 			{
 				return PreferenceManager
@@ -113,6 +169,11 @@
 
 		private int GetIntValue(string prefName, int defaultValue)
 		{
+			if (IsPending(prefName))
+			{
+				return (int)_pendingValues[prefName];
+			}
+
 			try
 			{
 				return PreferenceManager
@@ -126,6 +187,12 @@
 
 		private string GetStringValue(string prefName, string defaultValue)
 		{
+			if (IsPending(prefName))
+			{
+				// Storing null removes the key, so a pending null reads as the default too.
+				return (string)_pendingValues[prefName] ?? defaultValue;
+			}
+
 			try
 			{
 				return PreferenceManager
